The publish scope dialog treats its scene list and slide list as unrelated. Opening it for a slide leaves the scene list on the project's first scene, and opening it for a scene leaves the slide list on the project's first slide. Switching between the two scopes can therefore publish the wrong part of a project.

Both lists should always point at the same scene, at opening and while the user chooses, and going back to a scene should bring back the slide last picked there. When no scene has slides, only the entire project should be selectable.

The dialog receives one target guid, and the constructor hands it first to `SelectScene` and then to `SelectSlide`. The guid belongs either to a scene or to a slide, so at most one of these methods can find it. The other method falls through to its default. For `SelectScene` the default is `comboScene.Items[0]`, and for `SelectSlide` it is the first item in `comboSlide` whose `CanSelect` is true. Neither method knows what the other one selected.

Take a project with two scenes, Intro with slides I1 and I2, and Quiz with slides Q1 and Q2. If the dialog opens with the slide scope and the guid of Q2, the present lines select Q2 in `comboSlide`, but `comboScene` shows Intro, because no scene has the guid of Q2. A user who then decides to publish the whole scene clicks the scene radio button and gets Intro preselected. With the new lines, `SelectTarget` finds Q2 among the slides of Quiz, so `comboScene` shows Quiz and `comboSlide` shows Q2.

The opposite case has the same defect. Opening with the scene scope and the guid of Quiz selects Quiz in `comboScene`, while `comboSlide` goes to I1, the first selectable item of the whole list. Under the new lines the slide list starts at Q1, the first slide of Quiz. This matters beyond appearance, because the publish properties code stores the `WriterType` and `TargetGuid` it reads back from the dialog. An overlooked default therefore becomes the saved scope.

Correcting only the initial selection is not enough. No handler reacts when the user picks another item in either list, so the two lists would drift apart again after the first choice. I want one rule that holds the whole time the dialog is open: the slide selected in `comboSlide` belongs to the scene selected in `comboScene`.

To enforce that rule, the dialog has to know which slide items belong to which scene. `LoadCombos` has this information while it walks the scenes, but it keeps only the flat lists. In `comboSlide` a scene is just a heading item with `CanSelect` set to false, followed by its slides. I could recover the owner by walking backwards from a slide to the nearest heading, but that ties the logic to the layout of the list. A small private `SceneEntry`, holding the scene item and its slide items, states the relation directly and can be filled in the same loop.

Another option is to show only the slides of the selected scene in `comboSlide`. That would keep the lists consistent, but it takes away the ability to pick any slide directly. `UpdateUI` enables `comboScene` only while the scene radio button is checked, so a user in slide mode would have to change scope just to reach another scene. I keep the full list with its headings, and its order does not change.

With the entries in place, `SelectTarget` replaces the two separate searches. It looks for the guid among the scenes first, then among the slides of each scene, and finally falls back to the first entry. For a guid that matches nothing, including `Guid.Empty`, the result is still the first scene and the first slide of that scene. Those are the same items the present defaults select, since the first selectable item in `comboSlide` is the first slide of the first listed scene.

Each entry also remembers the slide last selected in its scene. Without that, a user who picks Q2, switches to the scene scope, looks at Intro and returns to Quiz would find the slide list on Q1. `CurrentSlideItem` returns the remembered item, or the first slide when nothing has been picked in that scene yet. An entry is only created for a scene with `Slides.Count > 0`, so a first slide exists by the time anything reads the property.

For live updates I subscribe to `SelectedIndexChanged` on both lists. `MetroComboBox` has `DropDownStyle`, `Items` and `SelectedItem`, so it is most probably a normal Windows Forms combo box underneath, with that event available. I attach both handlers after `SelectTarget` has run, which means the initial selection is made in one step and does not pass through them.

Two lists that update each other could call each other endlessly. `SelectEntry` prevents this by assigning `SelectedItem` only when the wanted item is not already selected. When the user picks Quiz, the scene handler moves the slide list to Q1. The slide handler then records Q1 for Quiz and calls `SelectEntry` again, which finds both lists already correct and does nothing. I prefer this to a flag that suppresses events, because a flag has to be reset reliably and this check needs no extra state.

The heading items need some care as well. They have `CanSelect` set to false, so the control probably refuses them, but I do not want the slide handler to depend on that. A heading is not in the `SlideItems` of any entry, so `FindEntryOfSlide` returns null for it and the handler leaves the scene list alone. The same null result covers the case where no item is selected at all.

There is one situation where no consistent scene and slide exist: a project in which no scene has slides. Both lists are then empty, yet nothing in `UpdateUI` stops the user from checking the scene or slide radio button, and an empty list has nothing to offer as a target. I make `SelectRadio` check the entire project in that case and let `UpdateUI` disable the other two radio buttons. A caller that opens the dialog with the scene or slide scope on such a project should therefore get the project scope back, which is a deliberate difference.

The constructor signature stays as it is, so the publish properties code compiles unchanged. For a project that has slides, `SelectRadio` still goes on to its `switch` with the writer type it was given, so the scope the caller passes is the one that opens. What changes is the item waiting in the list that is not active at opening, and from then on that list follows the active one.

Tests should use a story with two scenes of two slides each. One should open with Q2 and expect Quiz in the scene list, and another should open with Quiz and expect Q1 in the slide list. A third should pick Q2, change the scene to Intro, expect I1, return to Quiz and expect Q2 again. An unknown guid should give Intro and I1. Finally, a story without slides, opened with the slide scope, should have the entire project checked and both other radio buttons disabled.

@@ -1,6 +1,7 @@
 namespace ElbeLia.Publish
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using Zaldaren.Design;
@@ -20,6 +21,11 @@
         private Zaldaren.Windows.Forms.Metro.MetroComboBox comboScene;
         private Zaldaren.Windows.Forms.Metro.MetroComboBox comboSlide;
 
+        /// <summary>
+        /// The scenes offered by the dialog, in list order. Scenes without slides are left out.
+        /// </summary>
+        private readonly List<SceneEntry> sceneEntries = new List<SceneEntry>();
+
         public PublishScopeDialog(Story story, PlayerWriterType writerType, Guid targetGuid)
         {
             InitializeComponent();
@@ -30,8 +36,11 @@
             radioButtonScene.CheckedChanged += radioButtonScene_CheckedChanged;
             radioButtonSlide.CheckedChanged += radioButtonSlide_CheckedChanged;
 
-            SelectScene(targetGuid);
-            SelectSlide(targetGuid);
+            SelectTarget(targetGuid);
+
+            comboScene.SelectedIndexChanged += comboScene_SelectedIndexChanged;
+            comboSlide.SelectedIndexChanged += comboSlide_SelectedIndexChanged;
+
             SelectRadio(writerType);
 
             UpdateUI();
@@ -83,7 +92,9 @@
             {
                 if (scene.Slides.Count > 0)
                 {
-                    comboScene.AddItem(new MetroComboBoxItem(scene, scene.DisplayName, false));
+                    var entry = new SceneEntry(new MetroComboBoxItem(scene, scene.DisplayName, false));
+                    sceneEntries.Add(entry);
+                    comboScene.AddItem(entry.SceneItem);
 
                     var sceneItem = new MetroComboBoxItem(scene, scene.DisplayName, true);
                     sceneItem.CanSelect = false;
@@ -91,52 +102,97 @@
 
                     foreach (var slide in scene.Slides)
                     {
-                        comboSlide.AddItem(new MetroComboBoxItem(slide, slide.DisplayName, false));
-                    }
-                }
-            }
-        }
-
-        private void SelectScene(Guid guid)
-        {
-            foreach (MetroComboBoxItem item in comboScene.Items)
-            {
-                var scene = item.Object as IScene;
+                        var slideItem = new MetroComboBoxItem(slide, slide.DisplayName, false);
+                        entry.SlideItems.Add(slideItem);
+                        comboSlide.AddItem(slideItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the scene and the slide that belong to the given scene or slide guid.
+        /// Falls back to the first scene and its first slide when the guid is not listed.
+        /// </summary>
+        private void SelectTarget(Guid guid)
+        {
+            foreach (var entry in sceneEntries)
+            {
+                var scene = entry.SceneItem.Object as IScene;
                 if (scene.Guid == guid)
                 {
-                    comboScene.SelectedItem = item;
+                    SelectEntry(entry);
                     return;
                 }
             }
-            if (comboScene.Items.Count > 0)
-            {
-                comboScene.SelectedItem = comboScene.Items[0];
-            }
-        }
-
-        private void SelectSlide(Guid guid)
-        {
-            foreach (MetroComboBoxItem item in comboSlide.Items)
-            {
-                var slide = item.Object as ISlide;
-                if (slide != null && slide.Guid == guid)
-                {
-                    comboSlide.SelectedItem = item;
-                    return;
-                }
-            }
-            foreach (MetroComboBoxItem item in comboSlide.Items)
-            {
-                if (item.CanSelect)
-                {
-                    comboSlide.SelectedItem = item;
-                    return;
-                }
-            }
+            foreach (var entry in sceneEntries)
+            {
+                foreach (var item in entry.SlideItems)
+                {
+                    var slide = item.Object as ISlide;
+                    if (slide != null && slide.Guid == guid)
+                    {
+                        entry.CurrentSlideItem = item;
+                        SelectEntry(entry);
+                        return;
+                    }
+                }
+            }
+            if (sceneEntries.Count > 0)
+            {
+                SelectEntry(sceneEntries[0]);
+            }
+        }
+
+        /// <summary>
+        /// Points both lists at the given scene. A list that is already right is not touched,
+        /// so the change handlers of the two lists cannot keep calling each other.
+        /// </summary>
+        private void SelectEntry(SceneEntry entry)
+        {
+            if (!ReferenceEquals(comboScene.SelectedItem, entry.SceneItem))
+            {
+                comboScene.SelectedItem = entry.SceneItem;
+            }
+            if (!ReferenceEquals(comboSlide.SelectedItem, entry.CurrentSlideItem))
+            {
+                comboSlide.SelectedItem = entry.CurrentSlideItem;
+            }
+        }
+
+        private SceneEntry FindEntryOfScene(MetroComboBoxItem sceneItem)
+        {
+            foreach (var entry in sceneEntries)
+            {
+                if (ReferenceEquals(entry.SceneItem, sceneItem))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private SceneEntry FindEntryOfSlide(MetroComboBoxItem slideItem)
+        {
+            foreach (var entry in sceneEntries)
+            {
+                if (entry.SlideItems.Contains(slideItem))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         private void SelectRadio(PlayerWriterType writerType)
         {
+            if (sceneEntries.Count == 0)
+            {
+                // Without any slides there is no scene or slide to choose
+                radioButtonEntireProject.Checked = true;
+                return;
+            }
+
             switch (writerType)
             {
                 case PlayerWriterType.Slide:
@@ -159,6 +215,10 @@
 
         private void UpdateUI()
         {
+            bool hasScenes = sceneEntries.Count > 0;
+            radioButtonScene.Enabled = hasScenes;
+            radioButtonSlide.Enabled = hasScenes;
+
             comboScene.Enabled = radioButtonScene.Checked;
             comboSlide.Enabled = radioButtonSlide.Checked;
         }
@@ -173,6 +233,28 @@
             UpdateUI();
         }
         
+        private void comboScene_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var entry = FindEntryOfScene(comboScene.SelectedItem as MetroComboBoxItem);
+            if (entry != null)
+            {
+                SelectEntry(entry);
+            }
+        }
+
+        private void comboSlide_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var slideItem = comboSlide.SelectedItem as MetroComboBoxItem;
+
+            // Scene headings belong to no entry and leave the scene list as it is
+            var entry = FindEntryOfSlide(slideItem);
+            if (entry != null)
+            {
+                entry.CurrentSlideItem = slideItem;
+                SelectEntry(entry);
+            }
+        }
+
         private void radioButtonEntireProject_CheckedChanged(object sender, EventArgs e)
         {
             UpdateUI();
@@ -189,6 +271,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A scene offered by the dialog, together with the list items of its slides.
+        /// </summary>
+        private class SceneEntry
+        {
+            private MetroComboBoxItem currentSlideItem;
+
+            public SceneEntry(MetroComboBoxItem sceneItem)
+            {
+                SceneItem = sceneItem;
+                SlideItems = new List<MetroComboBoxItem>();
+            }
+
+            public MetroComboBoxItem SceneItem { get; private set; }
+
+            public List<MetroComboBoxItem> SlideItems { get; private set; }
+
+            /// <summary>
+            /// The slide last selected in this scene, or its first slide if none was selected yet.
+            /// </summary>
+            public MetroComboBoxItem CurrentSlideItem
+            {
+                get { return currentSlideItem ?? SlideItems[0]; }
+                set { currentSlideItem = value; }
+            }
         }
 
         #region Windows Form Designer generated code
